The AEC panel can only mute or unmute its outputs one at a time. To silence all AEC outputs, for example before retuning the echo canceller, the user has to click each output and keep track of which ones are already muted. A single click on a muted output unmutes it, so it is easy to end up with a mixed state. The panel should offer one action that mutes every AEC output. If all of them are already muted, the same action should unmute them all. Each output's device update should behave exactly as a single click does today.

Today the only way to change an output's mute from this panel is `OutClick`, bound to `ExecuteOutClick(ProMixer mixer)`. It returns early when `mixer?.Mixer` is null. Otherwise it flips `mixer.Mixer.Mute` with the rule "0 becomes 1, anything else becomes 0", sends the block with `CFunIndex.FUN_MIXER_SET` through `Send`, and then calls `Dp.MuteChanged(mixer.Mixer)`. The outputs themselves sit in `Aec_Out_List`, one `AECModel` per entry of the device's AEC mixer list, each holding its mixer in `Mixer`. Nothing acts on the list as a whole, so a "mute everything" step means one click per output.

I want one command on the panel that works on the whole output list. Its rule: if every output is already muted, unmute them all; otherwise mute them all. This matches how mute-all buttons usually behave, and it makes the command idempotent in the direction the user most often wants, which is silencing everything. A blind per-item toggle would be useless here, because it would reproduce the mixed-state problem across the list.

The per-mixer work has to stay exactly what a single click does: set the byte, send with `FUN_MIXER_SET`, then notify `Dp.MuteChanged` with the updated mixer. To avoid two copies of that sequence, I'm pulling it into a private helper that takes the mixer and the target byte. `ExecuteOutClick` keeps its null check and its flip rule and calls the helper with the flipped value. The single-click path therefore sends the same block in the same order as before. The existing comments move with the code they describe, so they stay true.

For the new handler, I walk `Aec_Out_List` and collect every entry whose `Mixer` and inner `Mixer` are present. `AECModel.Mixer` is assigned from the AEC mixer dictionary's values and is dereferenced as `mixer.Mixer.Mute` in the click path, so it is probably a `ProMixer`. If nothing usable is collected, the command does nothing. "All muted" uses the same reading as the single click: any nonzero `Mute` counts as muted. The target is 0 when all are muted and 1 otherwise. Outputs whose muted-ness already matches the target are skipped. That means no redundant `FUN_MIXER_SET` goes out, and a stored value of 2 is not rewritten to 1 just because the user pressed mute-all. `List<T>` and `TrueForAll` come from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Here are two examples, with three outputs whose `Mute` values are 0, 1 and 2. Under the present code the user needs one click on the first output to get all three muted. If they click the second by mistake, it goes to 0. Under the new command, not all are muted, so the target is 1. Only the first output is set to 1 and sent, and the other two are left alone with one send in total. Pressing the command again finds all three nonzero, so the target is 0. All three are set to 0 and sent, with three `FUN_MIXER_SET` sends and three `Dp.MuteChanged` calls.

The existing handlers mostly cover the side effects. `Dp.MuteChanged` probably raises `Mixer_MuteChangedEvent` on the device. The panel's handler refreshes only when the mixer's channel equals `Dp.Mix_PathSelected`, so the selected path's view updates as it does for a single click. Beyond that, this still has to be checked on the device-side class. The command adds no new event subscription, so `Dispose` needs no change.

The other places to touch are the command property, next to `OutClick`, and its creation in `CreateData`, next to the other command initialisations. The header comment describes the panel's commands, so it gains one sentence saying that an all-outputs command mutes every output, or unmutes them when all are already muted. Existing bindings to `OutClick`, `InputClick`, `RemoteClick` and the AI commands stay untouched.

A test should pin down four things. With a mix of zero and nonzero values, only the zero ones become 1 and are sent. With all nonzero, including a 2, every one becomes 0 and is sent. With an empty list, or entries lacking a mixer, nothing is sent. A single `OutClick` still flips 0 to 1 and 2 to 0 with exactly one send followed by `MuteChanged`.

@@ -2,7 +2,8 @@
  * Backs the AEC panel of the selected device. It fills the input and output lists once from the
  * device's AEC channels and AEC mixers and reads the automix, level and AI blocks through
  * device-side proxies. View commands send those blocks to the device with a function code, and
- * some first flip a byte flag. Device events for the selected mix path, or any path change, call
+ * some first flip a byte flag. An all-outputs command mutes every AEC output, or unmutes them all
+ * when every one is already muted. Device events for the selected mix path, or any path change, call
  * RefreshView, and an automix change raises a change notice for AEC_AutoMix. CreateData adds five
  * device handlers that only Dispose removes, so each open panel must be disposed when it closes.
  */
@@ -50,6 +51,10 @@
         public DelegateCommand<ProAEC_Channel_Set> InputClick { get; private set; }
 
         public DelegateCommand<ProMixer> OutClick { get; private set; }
+        /// <summary>
+        /// Mutes every output in Aec_Out_List, or unmutes them all when every one is already muted.
+        /// </summary>
+        public DelegateCommand AllOutMuteClick { get; private set; }
         public DelegateCommand<ProAEC_Channel_Set> RemoteClick { get; private set; }
         #endregion
 
@@ -81,6 +86,7 @@
             InputClick = new DelegateCommand<ProAEC_Channel_Set>(ExecuteInputClick);
 
             OutClick = new DelegateCommand<ProMixer>(ExecuteOutClick);
+            AllOutMuteClick = new DelegateCommand(ExecuteAllOutMuteClick);
             RemoteClick = new DelegateCommand<ProAEC_Channel_Set>(ExecuteRemoteClick);
             #endregion
             AI_ANC_Click = new DelegateCommand(ExecuteAI_ANC_Click);
@@ -171,7 +177,32 @@
             if (mixer?.Mixer == null) return;
             // Any nonzero value counts as muted. For example 0 becomes 1, and 1 or 2 becomes 0, so
             // the sent block already carries the new state.
-            mixer.Mixer.Mute = (byte)(mixer.Mixer.Mute == 0 ? 1 : 0);
+            SetOutMute(mixer, (byte)(mixer.Mixer.Mute == 0 ? 1 : 0));
+        }
+
+        /// <summary>Mutes all outputs, or unmutes them all when every one is already muted.</summary>
+        private void ExecuteAllOutMuteClick()
+        {
+            var mixers = new List<ProMixer>();
+            foreach (var item in Aec_Out_List)
+                if (item?.Mixer?.Mixer != null)
+                    mixers.Add(item.Mixer);
+            if (mixers.Count == 0) return;
+            // The same rule as a single click: any nonzero Mute counts as muted.
+            bool allMuted = mixers.TrueForAll(m => m.Mixer.Mute != 0);
+            byte target = (byte)(allMuted ? 0 : 1);
+            foreach (var mixer in mixers)
+            {
+                // Outputs already in the wanted state are not sent again.
+                if ((mixer.Mixer.Mute != 0) == allMuted ^ true) continue;
+                SetOutMute(mixer, target);
+            }
+        }
+
+        /// <summary>Sets the output mixer's mute, sends it and reports the change.</summary>
+        private void SetOutMute(ProMixer mixer, byte mute)
+        {
+            mixer.Mixer.Mute = mute;
             Send(mixer, CFunIndex.FUN_MIXER_SET);
             // This runs after the send, with the mixer's updated Mute value.
             Dp.MuteChanged(mixer.Mixer);
